The sharing frame around the controlled screen can only signal a change by switching its border colour, and the switch happens in a single step. Someone looking at the middle of the screen, or who finds the colours hard to tell apart, can easily miss it. We want callers to be able to ask for a short attention pulse together with a colour change. The pulse should blink the frame a few times and leave it looking as it normally does. It must also be seen when requested before the frame is on screen. Existing colour changes must behave exactly as they do now.

The frame has one way to tell anyone that something changed: `SetAccent` assigns the given brush to `_frame.BorderBrush`, and that is all. The new colour is there on the next render with no transition. For a thin border at the edge of a screen that is a weak signal, because the eye is normally on the content in the middle, and a change between two similar hues at the periphery is easy to overlook. It also rests entirely on colour, which not everyone distinguishes well.

What I want is a brief change in brightness that accompanies the new colour. I attach it to `SetAccent` as an optional `pulse` argument that defaults to false, not as a separate public method, because the two belong together: the pulse only means something as emphasis for a state the colour already expresses. The indicator manager keeps several of these overlays in a list and calls `overlay.SetAccent(accent)` with one argument. That call still compiles and still only sets the brush.

For the blink itself I vary the opacity of the border and do not swap brushes. Alternating between the new brush and a transparent one would mean remembering the real brush and guarding against a second `SetAccent` arriving halfway, which could leave the wrong colour behind. Opacity is independent of the brush, so a colour change during a pulse simply shows through. I also leave the opacity of the window alone, since the frame is the only element this is about and the window carries the styles that keep mouse input passing through.

The resting opacity should not be assumed to be 1, because the markup may set something else on the border. I therefore read it once in the constructor, straight after the control is looked up, and compute the dimmed value as a quarter of it. The lookup result is treated as possibly null in `SetAccent`, so the constructor read has to tolerate that too and falls back to 1.0. The pulse is only ever requested inside the existing null check, so the stepping code can use `_frame` directly.

The timing comes from a `DispatcherTimer`, which ticks on the UI thread, where the border may be touched. Each step lasts 200 ms, and a dimmed step plus a lit step make one blink, so the rate is 2.5 blinks a second. I deliberately stay below three a second, the usual accessibility limit for flashing content, and three blinks are enough to be noticed without becoming a nuisance to someone who is working inside the frame.

The step counter starts at twice the number of blinks and is decremented before each step is applied; an odd remainder means dimmed and an even one means lit. The last value is zero, which is even, so the sequence always ends on the resting opacity and stops the timer at that point. Starting a pulse while another is running stops the timer, resets the counter and begins again with a dimmed step, so repeated requests extend the signal and never leave it in a half state.

The awkward case is a request made before the window is shown, which is a natural order for a caller that creates an overlay, sets it up and then shows it. A timer started at that moment would use up some or all of its blinks while nothing is on screen. So when `IsVisible` is false I only record that a pulse is wanted, and `OnOpened` starts it after the click-through styles are applied. A plain colour change in between does not cancel the recorded request, just as it does not interrupt a running pulse.

The other lifetime concern is closing. A started `DispatcherTimer` is kept alive by the dispatcher, and through its handler it would hold on to the window and keep altering a border nobody can see. The pulse is short, so this would end by itself, but stopping the timer from the `Closed` event is cheap and makes the ownership clear. The class summary also has to change, since it says this code only adds window styles.

Take a border whose resting opacity is 1.0, on a visible window. Today `SetAccent(Brushes.Red)` makes it red, and its opacity stays at 1.0. With the new code that call gives the same result. `SetAccent(Brushes.Red, pulse: true)` makes it red and drops the opacity to 0.25 at once; it returns to 1.0 at about 200 ms, dips again at 400 and 800 ms, and settles at 1.0 at about 1000 ms with the timer stopped. With a resting opacity of 0.8 the low point is 0.2 and the end value is 0.8.

A test should pin down that the one-argument call never touches opacity, that a completed pulse ends exactly on the resting opacity, and that a second request during a pulse still ends there. It should also check that a request on an unshown window leaves the opacity alone until the window opens, and that closing in the middle of a pulse stops further steps.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using log4net;
 using SYNEFEN.Remote.Lib.Windows.Interop;
 
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// The always-on-top frame shown around the controlled screen while remote control is active.
-/// This code only adds the window styles that keep it from intercepting mouse input -
-/// a technician clicking inside the controlled screen has to reach the real UI.
+/// This code adds the window styles that keep it from intercepting mouse input -
+/// a technician clicking inside the controlled screen has to reach the real UI - and sets the
+/// colour of the frame, optionally with a short pulse that draws attention to the change.
 /// </summary>
 public partial class SharingIndicatorWindow : Window
 {
@@ -24,13 +26,31 @@
     private Border _frame;
     private bool _clickThroughApplied;
 
+    /// <summary>
+    /// How long the frame stays dimmed or lit during a pulse. Two steps make one blink, which
+    /// keeps the rate below three blinks a second.
+    /// </summary>
+    private static readonly TimeSpan PulseStep = TimeSpan.FromMilliseconds(200);
+
+    private const int PulseBlinks = 3;
+    private const double PulseDimFactor = 0.25;
+
+    private readonly DispatcherTimer _pulseTimer;
+    private readonly double _restingOpacity;
+    private int _pulseStepsLeft;
+    private bool _pulsePending;
+
     public SharingIndicatorWindow()
     {
         InitializeComponent();
         Background = Brushes.Transparent;
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
         _frame = this.FindControl<Border>("frame");
+        _restingOpacity = _frame?.Opacity ?? 1.0;
+        _pulseTimer = new DispatcherTimer { Interval = PulseStep };
+        _pulseTimer.Tick += (_, _) => AdvancePulse();
         Opened += OnOpened;
+        Closed += OnClosed;
     }
 
     private void InitializeComponent()
@@ -41,6 +61,16 @@
     private void OnOpened(object sender, EventArgs e)
     {
         ApplyClickThrough();
+        if (_pulsePending)
+        {
+            StartPulse();
+        }
+    }
+
+    private void OnClosed(object sender, EventArgs e)
+    {
+        // A running timer would keep the closed window alive.
+        _pulseTimer.Stop();
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -92,13 +122,43 @@
     }
 
     /// <summary>
-    /// Changes the colour of the frame.
+    /// Changes the colour of the frame. With <paramref name="pulse"/> the frame also blinks a few
+    /// times; if the window is not shown yet, it does so once it opens.
     /// </summary>
-    public void SetAccent(IBrush brush)
+    public void SetAccent(IBrush brush, bool pulse = false)
     {
         if (_frame != null)
         {
             _frame.BorderBrush = brush;
+            if (pulse && IsVisible)
+            {
+                StartPulse();
+            }
+            else if (pulse)
+            {
+                _pulsePending = true;
+            }
+        }
+    }
+
+    private void StartPulse()
+    {
+        _pulsePending = false;
+        _pulseTimer.Stop();
+        _pulseStepsLeft = PulseBlinks * 2;
+        AdvancePulse();
+        _pulseTimer.Start();
+    }
+
+    private void AdvancePulse()
+    {
+        // Odd steps are dimmed and even ones lit, so the last step (0) restores the frame.
+        _pulseStepsLeft--;
+        bool dimmed = _pulseStepsLeft % 2 != 0;
+        _frame.Opacity = dimmed ? _restingOpacity * PulseDimFactor : _restingOpacity;
+        if (_pulseStepsLeft == 0)
+        {
+            _pulseTimer.Stop();
         }
     }
 }
